The gizmo's place along its edge can only be given as a world coordinate. A caller who just wants the gizmo centred on the edge, or a quarter of the way along it, has to work out the corner positions, tile size and gizmo extent itself. I want to read and set that place as a fraction of the reachable range, from one end (0) to the other (1).

Today the gizmo's place along its edge is `GizmoHeight`, a world coordinate on the axis given by `GizmoOrientationIndex()`. `SetGizmoPosition` works out the reachable range inline. It takes the corner positions `frame[8]` and `frame[0]`, moves each inward by half a tile plus half the gizmo's extent (the direction flips for horizontal gizmos), swaps the two if they come out reversed, and clamps the height into that range. Callers, such as the submenu that passes a button collider's world y, already have a world position at hand, so the raw coordinate suits them. A caller without such an anchor has no way to say "middle of the edge", because the range lives only in local variables inside `SetGizmoPosition`.

I want a `GizmoHeightNormalized` property with a getter and a setter. To avoid copying the range arithmetic a second time, I move it into a private `GetGizmoRange(out float min, out float max)`, and `SetGizmoPosition` calls that instead. The arithmetic, the corner choice and the swap stay exactly as they are, so every existing position comes out the same. The setter maps the fraction with `Mathf.Lerp(min, max, value)` and assigns through `GizmoHeight`. That way `isSet` is set and `UpdateGizmo` lays the gizmo out, just as for a world-coordinate set. I could have stored the fraction in a field of its own and reapplied it on every layout. That would be a second source of truth next to `gizmoHeight`, and `LerpSize` and `Reset` only follow the world height, so I keep the fraction as a view onto `GizmoHeight`.

Some edge cases. `Mathf.Lerp` clamps its parameter, so values outside 0..1 pin the gizmo to an end, which matches the existing clamp. The getter uses `Mathf.InverseLerp`, which is also clamped and gives 0 when the range collapses to a point. The range is computed from the current frame and the gizmo's renderer bounds. `gizmo.renderer.bounds.size` does not depend on the position that `SetGizmoPosition` writes first, so computing the range in a separate call gives the same numbers. The range is only meaningful once the frame corners have been laid out, which probably happens in the base `Start`. The fraction is also not remembered across a later resize: the world height stays put and is re-clamped, as it is today.

An example: a vertical gizmo has `gizmoDir` 1. Suppose the corners sit at y −2 (`frame[8]`) and 2 (`frame[0]`), `tileSize` is 0.5 and the gizmo is 1 tall. Then min is −2 + 0.75 = −1.25 and max is 2 − 0.75 = 1.25, for both the old and the new lines. Setting `GizmoHeightNormalized` to 0.5 puts `GizmoHeight` at 0, and setting 0.25 gives −0.625. Before this change, a caller had to work out those numbers itself. With `GizmoHeight` at 1.25, the getter returns 1.

A test should pin down three things. First, after the frame is laid out, setting 0, 0.5 and 1 gives `GizmoHeight` values equal to min, the midpoint and max. Second, reading back after a set returns the same fraction. Third, positions set by world coordinate come out unchanged, since only the range computation moved.

@@ -44,6 +44,44 @@
 		{
 			gizmoDirection = value;
 			SetGizmoRotation();
+		}
+	}
+	/// <summary>
+	/// The gizmo's place along its edge as a fraction of the reachable range, 0 at the lower end
+	/// and 1 at the upper end. Values outside 0..1 pin the gizmo to the nearer end.
+	/// </summary>
+	public float GizmoHeightNormalized
+	{
+		get
+		{
+			float min, max;
+			GetGizmoRange(out min, out max);
+			return Mathf.InverseLerp(min, max, GizmoHeight);
+		}
+		set
+		{
+			float min, max;
+			GetGizmoRange(out min, out max);
+			GizmoHeight = Mathf.Lerp(min, max, value);
+		}
+	}
+	private void GetGizmoRange(out float min, out float max)
+	{
+		float gizmoDir = 1;
+		if (gizmoOrientation == Orientation.Horizontal)
+		{
+			gizmoDir *= -1;
+		}
+		// The gizmo's range along the other axis spans from corner frame[8] to frame[0], inset by
+		// half a tile plus half the gizmo.
+		min = frame[8].position[GizmoOrientationIndex()] + gizmoDir * ((tileSize / 2) + gizmo.renderer.bounds.size[GizmoOrientationIndex()] / 2);
+		max = frame[0].position[GizmoOrientationIndex()] - gizmoDir * ((tileSize / 2) + gizmo.renderer.bounds.size[GizmoOrientationIndex()] / 2);
+		// Swaps min and max without a temporary when the corners give them in reverse order.
+		if(min > max)
+		{
+			max += min;
+			min = max - min;
+			max -= min;
 		}
 	}
 	public float GizmoHeight
@@ -193,22 +231,8 @@
 		
 		Vector3 gizmoWP = gizmo.transform.position;
 		
-		float gizmoDir = 1;
-		if (gizmoOrientation == Orientation.Horizontal)
-		{
-			gizmoDir *= -1;
-		}
-		// The gizmo's range along the other axis spans from corner frame[8] to frame[0], inset by
-		// half a tile plus half the gizmo.
-		float min = frame[8].position[GizmoOrientationIndex()] + gizmoDir * ((tileSize / 2) + gizmo.renderer.bounds.size[GizmoOrientationIndex()] / 2);
-		float max = frame[0].position[GizmoOrientationIndex()] - gizmoDir * ((tileSize / 2) + gizmo.renderer.bounds.size[GizmoOrientationIndex()] / 2);
-		// Swaps min and max without a temporary when the corners give them in reverse order.
-		if(min > max)
-		{	
-			max += min;
-			min = max - min;			
-			max -= min;
-		}
+		float min, max;
+		GetGizmoRange(out min, out max);
 		// Writes the field rather than the property, so clamping neither sets isSet nor recurses
 		// into UpdateGizmo.
 		gizmoHeight = Mathf.Clamp(GizmoHeight, min, max);
